The "Add Line to credits" menu item always puts the new empty entry at the very top, and the bold and end-of-paragraph line numbers keep their old values, so every mark then points at the wrong line. Let whoever edits the credits choose where the empty line goes, with the top still the default, and keep existing marks on the text they were set for.

AddLineToCredits copies the credits array aside, allocates one that is a slot longer, and copies the old entries back starting at index 1. The empty slot is therefore always index 0. That suits a new heading at the top, but adding a name in the middle means shifting strings by hand in the inspector. The second trouble is that boldLines and endParagraphLines hold 0-based positions into credits, and the method does not touch them. Every entry moves down by one while its mark stays where it was.

Take credits of A, B, C, D with boldLines 0 and 2 and endParagraphLines 1. Today the menu item gives an empty line, then A, B, C, D. Bold 0 now means the empty line, bold 2 means B instead of C, and the paragraph end has slid from B to A. With the new index left at 0, the strings come out in the same order, but the bold marks become 1 and 3 and the paragraph end becomes 2, so they still mean A, C and B. With the index at 2, the result is A, B, empty, C, D, with bold 0 and 3 and the paragraph end still at 1.

A context menu method takes no argument, so the position has to come from the component. A public int beside the two index arrays fits how the rest of the credits are configured, and its default of 0 keeps the present slot. I considered always appending at the end, which would leave the marks valid without any shifting, but it would change where the line lands today and still not help with a name in the middle. Storing the line type next to each string would remove the index problem altogether, but it would alter the serialized fields and force existing credits to be entered again.

The marks need the same rule in both arrays: a value at or above the insertion slot goes up by one, and a lower one stays. I put that in one small helper and call it twice. The comparison has to include equality, because the entry that sat at the chosen slot moves too. The chosen position is clamped between 0 and the current length, so a negative value means the top and anything too large appends. Clamping does not write back to the field, so using the menu item twice puts the second empty line above the first, or below it if the field was larger than the original length.

A test should pin down the top, middle and end positions, a mark exactly on the insertion slot, and an index outside the range. It should also check that the empty credits array yields a single empty slot. The comment in the method says the marks are left unchanged, which stops being true, so it has to describe the new rule. Marks already out of step from earlier use of the menu item are not repaired; those still need a look by hand.

@@ -14,6 +14,7 @@
 	public string[] credits;
 	public int[] boldLines; // 0 based, boldlines are not normal font size
 	public int[] endParagraphLines; // 0 based
+	public int newLineIndex; // 0 based, where "Add Line to credits" puts the new empty line
 	public float lineSpace;
 	public float characterSize;
 	public GOAnimator animator;
@@ -39,12 +40,32 @@
 	[ContextMenu("Add Line to credits")]
 	void AddLineToCredits()
 	{
-		// Copies the old entries into the new array shifted by one, so the new empty slot is index
-		// 0. The indices in boldLines and endParagraphLines are left unchanged.
-		string[] oldCredits = new string[credits.Length];
-		credits.CopyTo(oldCredits, 0);
-		credits = new string[credits.Length+1];
-		oldCredits.CopyTo(credits, 1);
+		// The new empty slot is newLineIndex, clamped so that a too large value appends the line
+		// at the end. Entries from that slot on move down by one, and the indices in boldLines and
+		// endParagraphLines move with them.
+		int index = Mathf.Clamp(newLineIndex, 0, credits.Length);
+		string[] oldCredits = credits;
+		credits = new string[oldCredits.Length+1];
+		for (int i=0; i<oldCredits.Length; i++)
+		{
+			if (i < index)
+				credits[i] = oldCredits[i];
+			else
+				credits[i+1] = oldCredits[i];
+		}
+		
+		ShiftLineIndices(boldLines, index);
+		ShiftLineIndices(endParagraphLines, index);
+	}
+	
+	// Keeps line marks on the same text after an entry was inserted at the given index.
+	void ShiftLineIndices(int[] lines, int index)
+	{
+		for (int i=0; i<lines.Length; i++)
+		{
+			if (lines[i] >= index)
+				lines[i]++;
+		}
 	}
 	
 	// Use this for initialization
